The battle log leaves out some losses. A unit that dies or loses its battle task before a round's blows are exchanged is dropped without a word, and so is an army that moves away from the battle's location. The same unit dropping out after the exchange gets a "is destroyed" or "leaves battle" line. Players then see an army vanish from a side with no explanation.

Every army dropped from either side should get a log line with the existing wording and colours, whenever it drops out. Who is dropped, and when, must not change.

A round in cycle drops units at two points. After the units have acted and before any damage is exchanged, it collects every attacker and defender whose hp is 0 or below, or whose task is not Task_InBattle, and removes them. After allocateDamage it applies the same two tests again. The second pass adds a coloured line to messages for each unit it drops. The first pass adds nothing, so the log depends on which pass happens to catch the unit.

The first pass catches ordinary cases. An army whose task changes between rounds no longer has a Task_InBattle by the time the next round begins, so it is the silent pass that removes it. A unit brought to 0 hp between rounds goes the same way. I know the skirmish code reports its damage by writing to the battle's messages, so harm outside the exchange is a normal part of play, and it probably can finish a weak unit.

There is a third exit. unitMovesFromLocation takes an army straight out of attackers or defenders when it moves away. Once that has happened neither pass in cycle can find the unit, so neither can report it. Mending the first pass alone would still leave these departures unexplained, and to a player an army that walked off looks just like one that dropped out for any other reason.

Take an attacker named Red Host with 20 hp whose task has been replaced before the round. Under the present lines it goes into toRemove and out of attackers, and messages gains nothing. Under the new lines the same test selects it, messages gains "Red Host (attacker) leaves battle" in the blue the later pass already uses, and then it is removed. For a defender named Grey Guard at 0 hp with no task, the present first pass is again silent, while the new one writes "Grey Guard (defender) is destroyed" in red.

That second example is why the order of the tests matters. The existing later pass looks at hp before task, so a unit that is both dead and without a battle task counts as destroyed. I want the same answer from all three exits, so the choice of wording belongs in one small method that takes the unit and the word for its side. The comment explaining the order moves there with it.

I could paste the two-branch message code into the first pass and leave the later one alone. That would make four near-identical loops plus the two removals in unitMovesFromLocation, and the mismatch I am fixing comes from exactly that sort of repetition. One method that filters a side, logs and removes serves both passes for both sides. List's FindAll returns a separate list, so removing from the side while walking the matches is safe, and units are reported in the order they stand in the side. The selection condition stays hp at or below 0, or a task that is not Task_InBattle, and attackers are still handled before defenders.

For an army that moves away I write to bufferedMessages rather than messages. That list is meant for things that happen between rounds, and I know battle effects already use it to announce that they end. The line therefore appears with the next round's log. If a dying unit is also taken out through this path, the hp test still describes it as destroyed. Agents in attComs and defComs get no line, because the log does not announce commanders leaving today and the gap concerns armies.

One consequence needs stating. When the last army of a side moves away, endBattle clears the tasks of those who remain. If the battle is cycled once more, the first pass finds those units without a Task_InBattle and now reports them as leaving too. That is accurate, since they are dropped at that moment, and it happens only as the battle closes. Suppressing it would need extra state to remember why a task was cleared, which I do not think is worth it.

With toRemove gone from cycle, the assignment to it just before the defComs loop has to go as well. That loop collects into comsToRemove and never touches toRemove, so nothing about commanders changes. The comment on unitMovesFromLocation should mention the log entry, because callers will now find a new line in bufferedMessages after an army departs.

A test should put two units on each side, change one attacker's task before calling cycle, and expect exactly one leaving line for it and no attack by it. A second should set a defender to 0 hp and clear its task, and expect the destroyed line only. A third should call unitMovesFromLocation for one of two attackers and look for a single line in bufferedMessages. A unit killed in the exchange itself should still produce the same text as now, once.

@@ -130,6 +130,30 @@
             return advantage;
         }
 
+        /// <summary>
+        /// Log line for a unit dropping out, where side is "attacker" or "defender". The hp check
+        /// comes first, so a unit that both died and lost its task is reported as destroyed, not as
+        /// leaving.
+        /// </summary>
+        private string describeLoss(UM um, string side)
+        {
+            if (um.hp <= 0)
+                return "<color=#ff5555ff>" + um.getName() + " (" + side + ") is destroyed</color>";
+            return "<color=#5555ffff>" + um.getName() + " (" + side + ") leaves battle</color>";
+        }
+
+        /// <summary>
+        /// Removes dead units and units no longer on a battle task, logging each one in messages.
+        /// </summary>
+        private void removeLostUnits(List<UM> units, string side)
+        {
+            foreach (UM um in units.FindAll(u => u.hp <= 0 || !(u.task is Task_InBattle)))
+            {
+                messages.Add(describeLoss(um, side));
+                units.Remove(um);
+            }
+        }
+
         public void cycle()
         {
             turnLastCycled = map.turn;
@@ -147,27 +171,14 @@
                 defender.inBattle(this);
 
 
-            List<UM> toRemove = new List<UM>();
-            foreach (UM attacker in attackers)
-                if (attacker.hp <= 0 || !(attacker.task is Task_InBattle))
-                    toRemove.Add(attacker);
-            foreach (UM um in toRemove)
-                attackers.Remove(um);
-            toRemove = new List<UM>();
-
-
-            foreach (UM defender in defenders)
-                if (defender.hp <= 0 || !(defender.task is Task_InBattle))
-                    toRemove.Add(defender);
-            foreach (UM um in toRemove)
-                defenders.Remove(um);
+            removeLostUnits(attackers, "attacker");
+            removeLostUnits(defenders, "defender");
             var comsToRemove = new List<UA>();
             foreach (UA attCom in attComs)
                 if (attCom.hp <= 0 || !(attCom.task is Task_CommandingBattle))
                     comsToRemove.Add(attCom);
             foreach (UA ua in comsToRemove)
                 attComs.Remove(ua);
-            toRemove = new List<UM>();
             foreach (UA defCom in defComs)
                 if (defCom.hp <= 0 || !(defCom.task is Task_CommandingBattle))
                     comsToRemove.Add(defCom);
@@ -275,38 +286,8 @@
 
                 allocateDamage(attackers, dmgToAttackers);
                 allocateDamage(defenders, dmgToDefenders);
-                toRemove = new List<UM>();
-                // The hp check comes first, so a unit that both died and lost its task is reported
-                // as destroyed, not as leaving.
-                foreach (UM attacker in attackers)
-                    if (attacker.hp <= 0)
-                    {
-                        messages.Add("<color=#ff5555ff>" + attacker.getName() + " (attacker) is destroyed</color>");
-                        toRemove.Add(attacker);
-                    }
-                    else if (!(attacker.task is Task_InBattle))
-                    {
-                        messages.Add("<color=#5555ffff>" + attacker.getName() + " (attacker) leaves battle</color>");
-                        toRemove.Add(attacker);
-                    }
-
-                foreach (UM um in toRemove)
-                    attackers.Remove(um);
-                toRemove = new List<UM>();
-                foreach (UM defender in defenders)
-                    if (defender.hp <= 0)
-                    {
-                        messages.Add("<color=#ff5555ff>" + defender.getName() + " (defender) is destroyed</color>");
-                        toRemove.Add(defender);
-                    }
-                    else if (!(defender.task is Task_InBattle))
-                    {
-                        messages.Add("<color=#5555ffff>" + defender.getName() + " (defender) leaves battle</color>");
-                        toRemove.Add(defender);
-                    }
-
-                foreach (UM um in toRemove)
-                    defenders.Remove(um);
+                removeLostUnits(attackers, "attacker");
+                removeLostUnits(defenders, "defender");
                 // The same shutdown as before the round, but here it follows a round in which one
                 // side was wiped out or withdrew.
                 if (attackers.Count == 0 || defenders.Count == 0)
@@ -348,7 +329,7 @@
         /// <summary>
         /// Removing the last attacker or the last defender calls endBattle, which clears tasks but
         /// leaves done unset; agents are only removed from the commander lists and never end the
-        /// battle.
+        /// battle. A departing army is noted in bufferedMessages, so the next round's log shows it.
         /// </summary>
         public void unitMovesFromLocation(Unit u, Location loc)
         {
@@ -356,6 +337,7 @@
             {
                 if (attackers.Contains(army))
                 {
+                    bufferedMessages.Add(describeLoss(army, "attacker"));
                     attackers.Remove(army);
                     if (attackers.Count == 0)
                     {
@@ -365,6 +347,7 @@
                 }
                 if (!defenders.Contains(army))
                     return;
+                bufferedMessages.Add(describeLoss(army, "defender"));
                 defenders.Remove(army);
                 if (defenders.Count == 0)
                     endBattle();
